Confirming a kick or a captain replacement in the band window can act on the wrong member. If another request comes in before the first prompt is answered, OK applies to the newer member, even when that newer request showed no prompt at all.

Each answer must apply to the member its prompt was opened for. Confirming the same question twice should send it only once. Once the band is destroyed, leftover prompts should do nothing. A replacement whose target has left the band should not be sent; an open window should refresh its band data instead.

The two actions at stake here are the ones a player least wants to misfire: removing someone from the band and handing over the captaincy. Both go through an OK/Cancel prompt, which ought to make them safe. The trouble is that the prompt and the target are held together only loosely. The target sits in m_kickCharid or m_replaceCharid, the prompt carries the bare word "kick" or "replace", and onPromptResponse joins the two again by reading whatever the field holds at the moment of the answer.

That makes the field a single slot shared by every prompt of one kind. Take a kick request for character 101, followed by one for 202 before the first is answered. Under the present lines m_kickCharid is 101 and then 202, and both prompts carry "kick". If the player then says OK to the prompt opened for 101, KICK_BAND_DO goes out with 202. The old comment on the fields admits as much: a second request before the answer overwrites the first id.

The replace path has a quieter form of the same fault. It stores the id before it looks the member up, and returns without a prompt when getBandMember finds nobody. Suppose a prompt naming member 101 is on screen and a request arrives for 999, who is not in the band. No new prompt appears, yet m_replaceCharid is now 999, so OK on the prompt naming 101 sends REPLACE_BAND_CAP_DO with 999. The kick path does likewise when getMyPKScoreInfoHelper returns null: the id has already changed by the time the handler gives up.

The cause is that nothing identifies an individual question, so that is what I add. Each prompt gets its own key, made of the action and a running number, and a dictionary maps that key to a small request holding the action and the character id. In the first example the keys are "Kick#1" and "Kick#2", and OK on the first looks up 101 whatever has happened since. In the second example, 999 never reaches the dictionary, so the prompt for 101 still means 101.

I consider simply moving the field assignment below the early returns. That cures the case of a request that shows no prompt, but two genuine prompts would still share one slot. I also consider holding a second request back until the first is answered. That relies on every prompt eventually reporting an answer; if one is ever dismissed without calling back, every later request waits behind it for good. Independent keys have no such failure, because an unanswered question costs one small dictionary entry and blocks nothing.

Passing the request object itself as the prompt's parameter is tempting too, since onPromptResponse receives an object. But the code hands showPromptMessageBox a string today and casts the result back to a string, and I would rather stay within that known use. A unique string is enough. The prompt controller probably returns the key untouched, as the present comparison with "kick" and "replace" already depends on it; whether anything else looks at those two words is worth a quick check.

The order inside the helper that opens the prompt matters. The request is recorded before the prompt box is called, so an answer that came back immediately would still find its entry. The handlers call that helper only after their own early returns, so a request that shows nothing also remembers nothing. The texts, the button styles and the confirm audio style are passed exactly as before, so the player sees the same prompts.

Any answer takes its entry out of the dictionary, Cancel included. Cancel therefore settles its own question and leaves the others alone. A key that is null or unknown yields no request, and nothing is sent. This is slightly gentler than the present code, which would throw on OK with a null parameter, and it gives the same result as today for a string that matches neither word.

Repeated taps deserve a decision. If a player asks to kick 101 twice and both prompts can be open together, the present code sends KICK_BAND_DO for each OK. With independent keys alone that would remain so. I make a confirmed question settle every open question with the same action and the same id, so the second OK is silent. Cancelling one copy does not settle the rest, since a player may well close a duplicate and confirm the one beneath it. A kick and a replacement for the same member also stay separate, because they are different questions.

The band itself can vanish while a prompt is open. Today the DESTORY_MY_BAND_NOTI branch only deals with the window, so a later OK still sends an action about a band that is gone. I clear the pending questions there, and do it ahead of the visibility check. The two request branches do not ask whether the window is visible, so a prompt may be open while the window is hidden, and clearing only for an open window would miss that case.

For a replacement there is one more gap in time: the member is looked up when the prompt opens but not when it is answered. If 101 leaves in between, the present code sends the request regardless. I repeat the same getBandMember lookup on OK, and when it finds nobody I send GET_MY_BAND_DO in place of the replacement, provided the window is visible. With the window hidden nothing needs refreshing, so nothing is sent.

I deliberately do not add that lookup to the kick path. The kick handler does not require the member to be found before it prompts, and its text is built around a quit score, so it may also serve a player leaving on their own account. Refusing a kick because of a lookup that was never a condition for asking could break a use that works now. A confirmed kick is therefore sent with its own id and no further test.

This mediator is registered with the facade through its parameterless constructor, so the constructor has to stay as it is; the dictionary is created by a field initializer and needs nothing from outside. The notification names and their integer bodies do not change either, so whoever handles KICK_BAND_DO and REPLACE_BAND_CAP_DO receives the same shape of message. The comments that describe an id stored in a field become false and are rewritten along with the code.

A test should pin the pairing first: ask about 101 and 202, answer in either order, and expect each OK to carry its own id. It should then cover a replacement prompt followed by a request for an unknown id, a Cancel that leaves another question alive, two identical questions both confirmed with a single send, and an OK after DESTORY_MY_BAND_NOTI that sends nothing. Last comes a replacement whose target disappears before the answer, once with the window visible, where band data is requested, and once hidden, where nothing goes out.

@@ -1,9 +1,11 @@
 /*
  * Mediator for the band window, bound to the MyBandView component. When the window is prepared it
  * asks for band and PK score data, and it refreshes the view in response to notifications. Kick
- * and captain-replace requests arrive as notifications carrying a character id; the id is stored
- * in a field and an OK/Cancel prompt is shown, and onPromptResponse sends the matching action only
- * on OK. Most data notifications are ignored while the window is hidden, and hiding the window
+ * and captain-replace requests arrive as notifications carrying a character id; each one shows an
+ * OK/Cancel prompt under a key of its own, and onPromptResponse uses that key to find the member
+ * the prompt was opened for and sends the matching action only on OK. Questions still open when the
+ * band is destroyed are dropped.
+ * Most data notifications are ignored while the window is hidden, and hiding the window
  * calls destory on the Totle wrapper.
  */
 using System.Collections.Generic;
@@ -27,11 +29,40 @@
     MyBandView m_view;
 
     /// <summary>
-    /// Ids of the pending kick and replace targets, held from the moment the prompt is shown until
-    /// it is answered. A second request before the answer overwrites the first id.
-    /// </summary>
-    int m_kickCharid;
-    int m_replaceCharid;
+    /// The band actions that are sent only after the player has confirmed them.
+    /// </summary>
+    enum BandConfirmAction
+    {
+        Kick,
+        ReplaceCaptain
+    }
+
+    /// <summary>
+    /// One question put to the player: the action, and the character it is about. It never changes
+    /// after the prompt is shown, so later requests cannot redirect it.
+    /// </summary>
+    class BandConfirmRequest
+    {
+        public readonly BandConfirmAction action;
+        public readonly int charid;
+
+        public BandConfirmRequest(BandConfirmAction action, int charid)
+        {
+            this.action = action;
+            this.charid = charid;
+        }
+    }
+
+    /// <summary>
+    /// Questions that are still open, by the key handed to their prompt. An entry is added when the
+    /// prompt is shown and leaves with the answer, or when the band is destroyed.
+    /// </summary>
+    readonly Dictionary<string, BandConfirmRequest> m_bandConfirms = new Dictionary<string, BandConfirmRequest>();
+
+    /// <summary>
+    /// Number of the last prompt shown; it makes every prompt key unique.
+    /// </summary>
+    int m_confirmSerial;
 
 
 
@@ -54,20 +85,25 @@
 
     public void onPromptResponse(PromptDefine.ButtonStyle buttonStyle, object param)
     {
-        if (buttonStyle == PromptDefine.ButtonStyle.Ok)
-        {
-            // The key is compared with "kick" and "replace", the strings that
-            // handleNotificationInner passes to showPromptMessageBox. Cancel, or any other key,
-            // sends nothing.
-            string type = (string)param;
-            if (type.Equals("kick"))
-            {
-                ApplicationFacade.getInstance().SendNotification(ApplicationNotificationCenter.KICK_BAND_DO, m_kickCharid);
-            }
-            else if (type.Equals("replace"))
-            {
-                ApplicationFacade.getInstance().SendNotification(ApplicationNotificationCenter.REPLACE_BAND_CAP_DO, m_replaceCharid);
-            }
+        // Every answer settles its own question, Cancel included. A key that is no longer open
+        // sends nothing.
+        BandConfirmRequest request = takeBandConfirm(param as string);
+        if (request == null || buttonStyle != PromptDefine.ButtonStyle.Ok)
+        {
+            return;
+        }
+
+        // The same question may have been asked more than once; one OK answers all of them.
+        dropSameBandConfirms(request);
+
+        switch (request.action)
+        {
+            case BandConfirmAction.Kick:
+                ApplicationFacade.getInstance().SendNotification(ApplicationNotificationCenter.KICK_BAND_DO, request.charid);
+                break;
+            case BandConfirmAction.ReplaceCaptain:
+                doReplaceCaptain(request.charid);
+                break;
         }
     }
 
@@ -95,9 +131,13 @@
     // 处理每个事件，事件定义为 Notification
     protected override void handleNotificationInner(INotification notification)
     {
-        // The window is closed only if it is currently open.
         if (notification.Name.Equals(ApplicationNotificationCenter.DESTORY_MY_BAND_NOTI))
         {
+            // Open questions are about a band that is gone. They are dropped even while the window
+            // is hidden, because prompts can be shown without it.
+            m_bandConfirms.Clear();
+
+            // The window is closed only if it is currently open.
             if (!isWindowVisibled())
             {
                 return;
@@ -106,10 +146,10 @@
         }
         else if(notification.Name == ApplicationNotificationCenter.TRY_REPLACE_BAND_CAPTAIN)
         {
-            // The id is stored before the member lookup, so it stays set even when the member is
-            // not found and no prompt is shown.
-            m_replaceCharid = (int)notification.Body;
-            ClientGangMemberInfo info = AppCC.instance.gangController.getBandMember(m_replaceCharid);
+            // Nothing is remembered until the prompt is shown, so an id that matches no member
+            // leaves the questions already open as they are.
+            int replaceCharid = (int)notification.Body;
+            ClientGangMemberInfo info = AppCC.instance.gangController.getBandMember(replaceCharid);
 
             if (info == null)
             {
@@ -120,14 +160,13 @@
             string replaceName = GameFunction.getServerMergeName(info.role_name, info.role_id, -1);
             string des = LanguageConfig.instance.getCommonString(2404, new object[]{replaceName});
 
-            ApplicationControllerCenter.getInstance().promptApplicationController().showPromptMessageBox(des, string.Empty, "replace"
-                , PromptDefine.ButtonStyle.Ok | PromptDefine.ButtonStyle.Cancel, this, PromptDefine.AudioStyle.Confirm);
+            showBandConfirm(BandConfirmAction.ReplaceCaptain, replaceCharid, des);
         }
         else if (notification.Name == ApplicationNotificationCenter.TRY_KICK_BAND_MEMBER)
         {
-            // If the local player's PK score info is missing, no prompt is shown, but m_kickCharid
-            // has already been set.
-            m_kickCharid = (int)notification.Body;
+            // If the local player's PK score info is missing, no prompt is shown and nothing is
+            // remembered.
+            int kickCharid = (int)notification.Body;
             ClientPKScorePlayerInfo myInfo = PkMatchProxy.getMyPKScoreInfoHelper();
             if (myInfo == null)
             {
@@ -143,8 +182,7 @@
                 des = LanguageConfig.instance.getCommonString(2327, new object[] { config.getQuitScore() });
             }
             
-            ApplicationControllerCenter.getInstance().promptApplicationController().showPromptMessageBox(des, string.Empty, "kick"
-                , PromptDefine.ButtonStyle.Ok | PromptDefine.ButtonStyle.Cancel, this, PromptDefine.AudioStyle.Confirm);
+            showBandConfirm(BandConfirmAction.Kick, kickCharid, des);
         }
         else if (notification.Name == ApplicationNotificationCenter.PK_SCORE_LIST_NOTI)
         {
@@ -291,6 +329,71 @@
 
     #region private
 
+    /// <summary>
+    /// Shows the OK/Cancel prompt for one band action and remembers whom it is about. The request
+    /// is stored before the prompt is shown, so the answer always finds it.
+    /// </summary>
+    void showBandConfirm(BandConfirmAction action, int charid, string des)
+    {
+        m_confirmSerial++;
+        string key = action.ToString() + "#" + m_confirmSerial;
+        m_bandConfirms.Add(key, new BandConfirmRequest(action, charid));
+
+        ApplicationControllerCenter.getInstance().promptApplicationController().showPromptMessageBox(des, string.Empty, key
+            , PromptDefine.ButtonStyle.Ok | PromptDefine.ButtonStyle.Cancel, this, PromptDefine.AudioStyle.Confirm);
+    }
+
+    /// <summary>
+    /// Removes and returns the open question with this key, or returns null if there is none.
+    /// </summary>
+    BandConfirmRequest takeBandConfirm(string key)
+    {
+        BandConfirmRequest request;
+        if (key == null || !m_bandConfirms.TryGetValue(key, out request))
+        {
+            return null;
+        }
+        m_bandConfirms.Remove(key);
+        return request;
+    }
+
+    /// <summary>
+    /// Drops every open question with the same action and the same character as the given one.
+    /// </summary>
+    void dropSameBandConfirms(BandConfirmRequest request)
+    {
+        // The keys are collected first, since the dictionary cannot be changed while it is walked.
+        List<string> sameKeys = new List<string>();
+        foreach (KeyValuePair<string, BandConfirmRequest> pair in m_bandConfirms)
+        {
+            if (pair.Value.action == request.action && pair.Value.charid == request.charid)
+            {
+                sameKeys.Add(pair.Key);
+            }
+        }
+        foreach (string key in sameKeys)
+        {
+            m_bandConfirms.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Sends a confirmed captain replace. The member may have left the band while the prompt was
+    /// open; then nothing is replaced, and an open window asks for the band data again.
+    /// </summary>
+    void doReplaceCaptain(int charid)
+    {
+        if (AppCC.instance.gangController.getBandMember(charid) == null)
+        {
+            if (isWindowVisibled())
+            {
+                SendNotification(ApplicationNotificationCenter.GET_MY_BAND_DO);
+            }
+            return;
+        }
+        ApplicationFacade.getInstance().SendNotification(ApplicationNotificationCenter.REPLACE_BAND_CAP_DO, charid);
+    }
+
     protected void initData()
     {
 
